The manager tests pin the resize rule only loosely. The resize test's name promises that only images wider than 250 pixels are shrunk, but no case sits at 250 or 251. Every call uses a target width of 150. Nothing checks that resizing an already resized image, or asking for a wider target, leaves it alone. The provider checks have gaps too: content saved through the default provider is never checked to stay out of the archive, and the security roots are compared to hard-coded names rather than to the configuration section. The suite should cover these cases.

Today the resize behaviour is covered by one fact, AutoResizeImageShrinksOnlyImagesWiderThan250. It uploads a 600x400 and a 200x100 PNG, calls ShowcasesManager.AutoResizeImage with a target of 150 on both, and expects 150x100 and 200x100. The second case is the interesting one. The 200-wide image is wider than the target yet stays, so the threshold is not the target width. The test name says it is 250. Nothing near that number is ever uploaded, though. An implementation that used 200, or one that shrank at "250 or more", would pass just as well. The threshold is the whole point of the method, so its edges deserve cases of their own.

I want a 250-wide image that stays and a 251-wide image that shrinks. For the 251 case I only assert the width, 150. Its height depends on how the factor 150/251 is rounded, and the test would then pin an arithmetic detail instead of the rule. For 250x100 with target 150 the present code is expected to leave 250x100, and that is what I assert.

The second gap is that the target width is always 150. An implementation that ignored its first argument and always shrank to 150 would pass today. I put the size checks into a theory whose InlineData rows carry the source size, the target and the expected size. A 500x250 image at target 400 should come out at 400x200, with a factor of 0.8 on both sides. A 300x200 image at 150 should give 150x100, and the existing 600x400 case also gives 150x100. The 250 and 200 rows expect no change. I picked every shrinking row so the height scales to a whole number: 0.25, 0.5 and 0.8 times the height. That way the theory does not depend on rounding either.

I keep the existing fact as it is and add the theory next to it. The fact checks two images uploaded through the same manager and resized with separate LibraryManager instances, which the theory does not repeat. Dropping it would loosen coverage.

The third resize gap is repetition. After the 600x400 image has become 150x100 it is no longer wider than 250. A second call with target 150 should therefore be a no-op. A call with target 400 should also leave it at 150x100, because under the rule the method only shrinks images above the threshold and never enlarges them. If the rule were "resize to the target whenever the width differs", the second call would blow the image up to 400x266-something. A fact that resizes the same ID three times and reads the size after each step pins both properties.

All these new tests upload PNGs of a given size through a fresh ShowcasesManager. Each would repeat the long UploadImage(name, new UploadedFile(file, "image/png", Png(w, h)), false) expression. I add a small private Upload helper beside Png and SizeOf that builds the file name from the alternative text and the size. I leave the existing tests' calls as they are so their checks stay literally the same. The helper passes false as the third argument exactly as every current call does, so it exercises no new path. The header comment lists the helpers, so I extend it to name Upload.

In the upload test, the AlternativeText metadata is checked only on the second upload. Both uploads pass "Logo", so checking the first as well is cheap. It catches an implementation that, for example, only writes metadata when the library already exists. That is plausible, because the first upload is the one that creates the library. I adjust the comment above the assertion to say every upload.

SecurityRootsHoldOneRootPerConfiguredProvider compares the keys to a literal array of "Showcases" and "Showcases_Archive". That checks the current App.config, but not the claim in its own comment that there is one root per configured provider. I add a companion fact that reads the providers from ConfigHelper.Handler with CopyTo, the same way SectionReadsDefaultProviderAndEachProvider does. It then asserts that the key count equals the provider count and that each key equals the provider name at the same position. The literal test stays. The new one would keep holding if the configuration grew a third provider, and it would fail if SecurityRoots were built from anything other than the section.

ContentWorksOnTheManagersProvider checks one direction only. Content saved through the archive-bound manager is invisible to the default manager. The opposite leak is untested: a default manager whose content also landed in, or was read from, the archive. I add the mirror fact. It creates and saves "text/html" content through new ShowcasesManager(). It asserts that the manager's Content.ProviderName is "Showcases", which matches DefaultContentProvider in the section test. Then it asserts that the item is found by the default manager and not by new ShowcasesManager("Showcases_Archive"). The library store is shared between tests, and each fact creates a fresh item with its own ID, so the two content tests cannot interfere.

For a concrete example, take a 250x100 upload resized to 150. Today no test makes that call. With the new theory row the expected result is 250x100, while a ">= 250" threshold would produce 150x60 and fail. A 500x250 upload with target 400 has no coverage today. The new row expects 400x200, while an implementation hard-wired to 150 would produce 150x75 and fail.

Nothing outside the test class changes. Png keeps its signature and still returns a stream positioned at zero, so the image tests that call Png(600, 400).ToArray() and the other sizes get the same bytes as before. The new theory and facts use only xunit, ShowcasesManager, LibraryManager, UploadedFile, ConfigHelper, SectionHandler, GenericContentElement, IContent, Size and Guid, all already used in the file. The generic List is written fully qualified, as the existing SecurityRoots test does, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the configuration section, ShowcasesManager and LibraryManager in process, against the
  * providers set in the test assembly's App.config. Png makes blank PNG images of a given size to
- * upload, and SizeOf decodes stored content back into an image to measure it. Managers are created
+ * upload, Upload stores one through a ShowcasesManager, and SizeOf decodes stored content back into
+ * an image to measure it. Managers are created
  * fresh inside each test, while the library store behind them is shared with the other tests.
  */
 using System;
@@ -46,6 +47,13 @@
             }
         }
 
+        private static Guid Upload(ShowcasesManager manager, string alternativeText, int width, int height)
+        {
+            // The file name carries the size so that several uploads in one test are told apart.
+            string fileName = alternativeText + "-" + width + "x" + height + ".png";
+            return manager.UploadImage(alternativeText, new UploadedFile(fileName, "image/png", Png(width, height)), false);
+        }
+
         [Fact]
         public void SectionReadsDefaultProviderAndEachProvider()
         {
@@ -81,7 +89,8 @@
             Assert.Equal(new Size(20, 10), SizeOf(first));
             Assert.Equal(new Size(30, 10), SizeOf(second));
             // The first argument of UploadImage is expected to be stored as the image's
-            // AlternativeText metadata.
+            // AlternativeText metadata on every upload, including the one that creates the library.
+            Assert.Equal("Logo", new LibraryManager().GetContent(first).GetMetaData("AlternativeText"));
             Assert.Equal("Logo", new LibraryManager().GetContent(second).GetMetaData("AlternativeText"));
         }
 
@@ -103,12 +112,77 @@
             Assert.Equal(new Size(200, 100), SizeOf(narrow));
         }
 
+        [Theory]
+        [InlineData(600, 400, 150, 150, 100)]
+        [InlineData(300, 200, 150, 150, 100)]
+        [InlineData(500, 250, 400, 400, 200)]
+        [InlineData(250, 100, 150, 250, 100)]
+        [InlineData(200, 100, 150, 200, 100)]
+        public void AutoResizeImageScalesToTheTargetWidthAboveTheThreshold(int width, int height, int target, int expectedWidth, int expectedHeight)
+        {
+            // Each shrinking row scales its height by a factor that gives a whole number, so the
+            // expected sizes do not depend on how fractions are rounded.
+            Guid id = Upload(new ShowcasesManager(), "Sized", width, height);
+
+            ShowcasesManager.AutoResizeImage(target, id, new LibraryManager());
+
+            Assert.Equal(new Size(expectedWidth, expectedHeight), SizeOf(id));
+        }
+
+        [Fact]
+        public void AutoResizeImageShrinksFrom251ButNotAt250()
+        {
+            ShowcasesManager manager = new ShowcasesManager();
+            Guid atLimit = Upload(manager, "AtLimit", 250, 250);
+            Guid overLimit = Upload(manager, "OverLimit", 251, 251);
+
+            ShowcasesManager.AutoResizeImage(150, atLimit, new LibraryManager());
+            ShowcasesManager.AutoResizeImage(150, overLimit, new LibraryManager());
+
+            Assert.Equal(new Size(250, 250), SizeOf(atLimit));
+            // Only the width is checked, as the height of 251 scaled by 150/251 may be rounded.
+            Assert.Equal(150, SizeOf(overLimit).Width);
+        }
+
+        [Fact]
+        public void AutoResizeImageLeavesAnAlreadyResizedImageAlone()
+        {
+            Guid id = Upload(new ShowcasesManager(), "Twice", 600, 400);
+
+            ShowcasesManager.AutoResizeImage(150, id, new LibraryManager());
+            Assert.Equal(new Size(150, 100), SizeOf(id));
+
+            // Once the image is no wider than 250 it is expected to stay as it is, neither shrunk
+            // again nor enlarged to a wider target.
+            ShowcasesManager.AutoResizeImage(150, id, new LibraryManager());
+            Assert.Equal(new Size(150, 100), SizeOf(id));
+            ShowcasesManager.AutoResizeImage(400, id, new LibraryManager());
+            Assert.Equal(new Size(150, 100), SizeOf(id));
+        }
+
         [Fact]
         public void SecurityRootsHoldOneRootPerConfiguredProvider()
         {
             // One security root is expected per configured provider, with the keys in the same
             // order as the configuration.
             Assert.Equal(new string[] { "Showcases", "Showcases_Archive" }, new System.Collections.Generic.List<string>(ShowcasesManager.SecurityRoots.Keys).ToArray());
+        }
+
+        [Fact]
+        public void SecurityRootsFollowTheConfigurationSection()
+        {
+            // The keys are compared with the providers read from the section itself, position by
+            // position, rather than with names written into the test.
+            SectionHandler handler = ConfigHelper.Handler;
+            GenericContentElement[] providers = new GenericContentElement[handler.GenericContentProviders.Count];
+            handler.GenericContentProviders.CopyTo(providers, 0);
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>(ShowcasesManager.SecurityRoots.Keys);
+
+            Assert.Equal(providers.Length, keys.Count);
+            for (int i = 0; i < providers.Length; i++)
+            {
+                Assert.Equal(providers[i].ProviderName, keys[i]);
+            }
         }
 
         [Fact]
@@ -124,5 +198,19 @@
             Assert.NotNull(archive.GetStagedContent(item.ID));
             Assert.Null(new ShowcasesManager().GetStagedContent(item.ID));
         }
+
+        [Fact]
+        public void ContentOnTheDefaultProviderStaysOutOfTheArchive()
+        {
+            // The default manager uses the section's default provider, so the item it saves is
+            // expected there and not in the archive.
+            ShowcasesManager showcases = new ShowcasesManager();
+            IContent item = showcases.Content.CreateContent("text/html");
+            showcases.Content.SaveContent(item);
+
+            Assert.Equal("Showcases", showcases.Content.ProviderName);
+            Assert.NotNull(showcases.GetStagedContent(item.ID));
+            Assert.Null(new ShowcasesManager("Showcases_Archive").GetStagedContent(item.ID));
+        }
     }
 }
